On the WV Schedule NRW2 screen, typed input can be thrown away without any warning. Cancel closes the input box at once, Reset blanks or reloads the fields at once, and Edit loads another row over a record that is still being entered. Deleting a different row from the summary also closes the open record. The form has 21 fields, so one wrong click costs real work. The user should be asked before unsaved changes are dropped, and answering no should leave the record open as typed. When nothing has changed, no extra question should appear.

The input box on this screen is a working copy of one wv_nr_w2 row. LoadStoredValues fills the controls, the user types over them, and VerifyAndSaveCustomerInfo sends one update query. Between those two moments nothing records whether the controls still match the stored row. No handler can therefore tell a form that was only looked at from one that was half retyped, and each of them treats both cases the same way.

Four handlers can drop input. cmdCancel_Click calls ReloadWvSchK1Summ as its only statement. JALVOTIXResetScreen_ContextMenu calls ClearInputScreen in both of its branches. cmdWVScheduleNRW2Edit_Click checks only that one grid row is selected, and then goes on to show the box for that row. cmdWVScheduleNRW2Delete_Click asks about the deletion and then ends in ReloadWvSchK1Summ, which hides the box even when the box holds some other record.

The Edit case is the least obvious one. The handler disables the Add button when it opens the box, but its condition does not look at whether the box is already open. If the grid and the Edit button are still reachable at that point, which I have to confirm on the running form, a second click on Edit replaces a half-entered record. Checking for unsaved input in the handler's condition covers this wherever the call comes from.

What is missing is a baseline, so I keep one: the values of the input controls as they stood after the last load, save or blanking. ReadInputValues returns them as a string array in a fixed order, and mstrKeptInputs holds the array. HasUnsavedInputs reads the controls again and compares position by position. ConfirmDiscardInputs puts the question only if something differs, and returns true when the caller may go on.

The alternative is a dirty flag set from each editor's change event. That needs a handler on all 21 controls, and the flag would also be raised when LoadStoredValues or ClearInputScreen assigns values from code, so every such place would have to suppress it. A flag also stays set when the user types something and then types the old value back. Comparing values has neither problem, and it stays within the methods that already load and save the row.

I also consider querying the row again at Cancel and comparing it with the controls. That costs a query on each click and gives no answer in ADD, where mintRecordID is 0 and no stored row exists. The stored amounts are also passed through InputFieldFmtAmount before they are shown, so a raw comparison could report differences that the user never made. Reading the controls on both occasions compares like with like.

The baseline has to be taken at the right moments. In LoadStoredValues it comes last in the try, after the block that copies the row, so it is also taken when no row is found and the controls keep what was there before. In ADD it comes after ClearInputScreen, so any defaults set by that method count as untouched. The ADD branch of the reset takes it again for the same reason.

A successful save needs it too. The program calls VerifyAndSaveCustomerInfo from places other than the Save button, so a save does not always close the box. Without a new baseline after the update, a following Cancel would warn about values that are already stored. I take it directly after the update query inside the try, so an update that throws never marks its input as saved.

Take a record with wv_nr_w2ID 7 whose organisation city loads as "Dayton", and a user who changes it to "Beckley" and presses Cancel. Today cmdCancel_Click reloads the summary immediately and "Beckley" is gone. With the new lines the kept value is "Dayton" and the current one is "Beckley", so the question appears. If the user answers no, ReloadWvSchK1Summ is not called and the box stays open with "Beckley" in it. If the city is still "Dayton" and nothing else differs, Cancel goes straight through as it does today.

For deletion, take a new record with a FEIN typed in, so mintRecordID is 0, while the row with ID 12 is selected in the grid. Today, confirming the delete removes row 12 and also closes the new record. With the new condition "12" differs from "0", so ConfirmDiscardInputs runs after the delete question, and a no there means that row 12 is not deleted either. If row 7 is open and row 7 is the one being deleted, the IDs match and there is no second question, because asking to keep changes to a record the user has just agreed to delete makes no sense.

HasUnsavedInputs returns false whenever gbxInputs is hidden. That matters because mstrKeptInputs is not emptied when the box closes, so an old baseline may be left from the previous record. With the box hidden, Edit from the list opens without a question, and so does a delete from the list after its usual confirmation. The loop runs over the kept array, which starts out empty, so even a box that was visible before any baseline existed would not raise a false question or an index error.

Null needs some care. A combo's Value may be null after clearing, while LoadStoredValues assigns the result of ToString, which can be an empty string. Convert.ToString turns a null object into an empty string, so the two compare equal and an untouched combo is not reported. The text editors are read through Text. The comparison is otherwise exact, so an added trailing space counts as a change, and I accept that because the space would be sent with the update.

One thing has to be checked on the form itself. If an amount editor reformats its text when focus leaves it, tabbing through txtWvNrW2IncWithNr or txtWvNrW2IncTaxWith could alter the text without a real edit and bring up the question needlessly. The loaded text already comes from InputFieldFmtAmount, so it probably has the form that the editor expects. The result of a mistake here is one extra question, not lost data.

Tests should pin down that Cancel, Reset and Edit ask after one changed field and ask nothing after none, and that typing the old value back counts as no change. They should also cover a no answer, which must leave mstrAction, mintRecordID and the typed values alone, a save followed by Cancel without a question, and a delete of the open row against a delete of another row. The question reuses talsaNorNew and gblnWarningConfirmInd, as the delete confirmation does, so both dialogs behave alike. The comments on Cancel, Reset and Edit, as well as the file header, need new wording, since a declined question now stops the action.

@@ -4,7 +4,7 @@
  * methods: mstrAction ("ADD", "EDIT", "DELETE" or ""), mintRecordID and dtResData. The buttons and
  * context-menu handlers set mstrAction and mintRecordID before they call LoadStoredValues,
  * VerifyAndSaveCustomerInfo or ActionOnDeleteRecord, because those methods read both fields. A
- * successful save, a delete or a cancel ends in ReloadWvSchK1Summ, which hides the input group box
+ * successful save, a delete or an accepted cancel ends in ReloadWvSchK1Summ, which hides the inputs
  * and rebuilds the summary grid from the stored rows.
  */
 namespace NorsaVo.ZentaNex.WV
@@ -78,6 +78,9 @@
                         this.cboWvNrW2OrgEndMon.Value = this.dtResData.Rows[0]["wv_nr_w2_org_end_mon"].ToString();
                         this.cboWvNrW2OrgEndYear.Value = this.dtResData.Rows[0]["wv_nr_w2_org_end_yr"].ToString();
                     }
+                    // What the controls hold now counts as unchanged input, even if no row was
+                    // found.
+                    this.mstrKeptInputs = this.ReadInputValues();
                 }
                 catch (Exception exc)
                 {
@@ -97,14 +100,92 @@
         }
 
         /// <summary>
-        /// In ADD, reset blanks the fields. In EDIT, it clears them and reloads the stored row,
-        /// dropping unsaved changes. Any other action does nothing.
+        /// The input values as they stood after the last load, save or blanking.
+        /// HasUnsavedInputs compares the controls with them.
+        /// </summary>
+        private string[] mstrKeptInputs = new string[0];
+
+        /// <summary>
+        /// Returns the current value of every input control, always in the same order. An empty
+        /// combo or radio value is returned as an empty string.
+        /// </summary>
+        private string[] ReadInputValues()
+        {
+            return new string[]
+            {
+                this.txtWvNrW2NrSSN.Text,
+                this.txtWvNrW2NrName.Text,
+                this.txtWvNrW2NrAddr.Text,
+                this.txtWvNrW2NrCity.Text,
+                Convert.ToString(this.cboWvNrW2NrState.Value),
+                this.txtWvNrW2NrZip.Text,
+                Convert.ToString(this.rdoWvNrW2TypeInd.Value),
+                this.txtWvNrW2IncWithNr.Text,
+                this.txtWvNrW2IncTaxWith.Text,
+                this.txtWvNrW2OrgFein.Text,
+                this.txtWvNrW2OrgName.Text,
+                this.txtWvNrW2OrgAddr.Text,
+                this.txtWvNrW2OrgCity.Text,
+                Convert.ToString(this.cboWvNrW2OrgState.Value),
+                this.txtWvNrW2OrgZip.Text,
+                Convert.ToString(this.cboWvNrW2OrgBegDay.Value),
+                Convert.ToString(this.cboWvNrW2OrgBegMon.Value),
+                Convert.ToString(this.cboWvNrW2OrgBegYear.Value),
+                Convert.ToString(this.cboWvNrW2OrgEndDay.Value),
+                Convert.ToString(this.cboWvNrW2OrgEndMon.Value),
+                Convert.ToString(this.cboWvNrW2OrgEndYear.Value)
+            };
+        }
+
+        /// <summary>
+        /// True when the input box is open and at least one value differs from the kept ones.
+        /// </summary>
+        private bool HasUnsavedInputs()
+        {
+            // The kept values are not emptied when the box closes, so a hidden box never counts.
+            if (this.gbxInputs.Visible)
+            {
+                string[] strCurrent = this.ReadInputValues();
+                for (int ii = 0; ii < this.mstrKeptInputs.Length; ii++)
+                {
+                    if (strCurrent[ii] != this.mstrKeptInputs[ii])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the caller may drop the inputs. The user is asked only if there are
+        /// unsaved changes.
+        /// </summary>
+        private bool ConfirmDiscardInputs()
+        {
+            if (!this.HasUnsavedInputs())
+            {
+                return true;
+            }
+            talsaNorNew rw = new talsaNorNew("JALVOTIX Confirmation", "This record has unsaved changes. Do you want to discard them?", 2);
+            rw.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd;
+        }
+
+        /// <summary>
+        /// In ADD, reset blanks the fields. In EDIT, it clears them and reloads the stored row.
+        /// Unsaved changes are dropped only after the user agrees. Any other action does nothing.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (!this.ConfirmDiscardInputs())
+            {
+                return;
+            }
             if (this.mstrAction.ToUpper() == "ADD")
             {
                 this.ClearInputScreen();
+                this.mstrKeptInputs = this.ReadInputValues();
             }
             else if (this.mstrAction.ToUpper() == "EDIT")
             {
@@ -192,17 +273,19 @@
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             this.mintRecordID = 0;
             this.ClearInputScreen();
+            this.mstrKeptInputs = this.ReadInputValues();
             this.gbxInputs.Controls["cboWvNrW2OrgBegMon"].Focus();
         }
 
 
         /// <summary>
-        /// Acts only when exactly one grid row is selected. The action and ID are set before
-        /// clearing and loading, because LoadStoredValues reads both.
+        /// Acts only when exactly one grid row is selected and no unsaved input would be lost
+        /// against the user's will. The action and ID are set before clearing and loading, because
+        /// LoadStoredValues reads both.
         /// </summary>
         private void cmdWVScheduleNRW2Edit_Click(object sender, EventArgs e)
         {
-            if (this.dgvWVSchNRW2Summary.SelectedRows.Count == 1)
+            if (this.dgvWVSchNRW2Summary.SelectedRows.Count == 1 && this.ConfirmDiscardInputs())
             {
                 this.gbxInputs.Visible = true;
                 this.Controls["cmdWVScheduleNRW2Add"].Enabled = false;
@@ -228,10 +311,13 @@
             {
                 talsaNorNew rw = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
                 rw.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
+                string strRecID = this.dgvWVSchNRW2Summary.SelectedRows[0].Cells["wv_nr_w2ID"].Value.ToString().Trim();
+                // The reload below closes the input box. Unsaved input of another record needs its
+                // own answer, while that of the deleted record goes with it.
+                if (BraneNo.gblnWarningConfirmInd && (strRecID == this.mintRecordID.ToString() || this.ConfirmDiscardInputs()))
                 {
                     StringCollection ect = new StringCollection();
-                    ect.Add(this.dgvWVSchNRW2Summary.SelectedRows[0].Cells["wv_nr_w2ID"].Value.ToString().Trim());
+                    ect.Add(strRecID);
                     this.ActionOnDeleteRecord(ect);
                     this.ReloadWvSchK1Summ();
                 }
@@ -345,12 +431,15 @@
         }
 
         /// <summary>
-        /// Cancel saves nothing. It hides the inputs and rebuilds the grid, so unsaved input is
-        /// lost.
+        /// Cancel saves nothing. It hides the inputs and rebuilds the grid. If there is unsaved
+        /// input, the user is asked first, and a no leaves the record open.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            this.ReloadWvSchK1Summ();
+            if (this.ConfirmDiscardInputs())
+            {
+                this.ReloadWvSchK1Summ();
+            }
         }
 
         /// <summary>
@@ -409,6 +498,8 @@
                     this.strQueryClause = this.strQueryClause + ",wv_nr_w2_org_end_yr ='" + this.cboWvNrW2OrgEndYear.Value + "'";
                     this.strQueryClause = this.strQueryClause + " where wv_nr_w2ID='" + this.mintRecordID + "'";
                     XMLFormConnect.XMLQuery(this.strQueryClause);
+                    // The box can stay open after a save, so the saved values become the kept ones.
+                    this.mstrKeptInputs = this.ReadInputValues();
                 }
                 catch (Exception exc)
                 {
